When the slave side of the Stream protocol goes quiet, the log does not say why. A request or a complete data indication that finds no registered callback is accepted without a trace. The same goes for a callback that throws, an object registered twice, an unregistration that matches nothing, and the callbacks discarded at teardown. Each of these cases should leave a log entry that identifies the message or the kind of callback involved, or the number discarded. Dispatch order, return values, exceptions and registration results must stay exactly as they are.

The handlers for GetSupportedTypesReq, StartReq and StopReq all do the same thing. They take a copy of the callback pool, loop over it, and return true. If the copy is empty, the loop body never runs and true still comes back, so a request nobody looked at is indistinguishable from one that was served. The master, which waits for a response, probably just runs into its own timeout, and the slave's log offers no explanation.

Data indications have the same gap one step later. AddFragment receives the log, so the reassembly step can report its own trouble. But once it returns a complete message, that message goes through the same kind of loop, and with an empty pool the assembled data disappears without a word.

The pool itself can reach odd states silently. RegisterCallbacks adds whatever passes the cast without checking whether the object is already there. The factory hands a callbacks object to the constructor when it creates a slave, which probably seeds the pool, so a later registration of that same object is an easy mistake. The result is that every request reaches it twice, and it may well answer twice.

UnregisterCallbacks ignores the result of Remove. If the caller passes a different instance from the one registered, nothing is removed, the old object keeps receiving messages, and the caller has no hint of it. TearDown clears the pool, which is intended, but the log gives no point in time from which later messages can be expected to find nobody.

The last gap is a throwing callback. The loop stops there, the exception travels up, and the callbacks behind it never see the message. Whatever catches the exception further up probably does not know which of several callbacks was at fault or how many had already been served. Only the loop has that knowledge, so the loop is the right place to record it.

That settles the shape. Four handlers carry the same copy-and-loop, and giving each one its own try and counter would repeat the same dozen lines four times. I put the loop in one private method, DispatchToCallbacks, which takes the message name for the log and a delegate that makes the actual call. It returns how many callbacks were served, and each handler decides what a zero means: an unanswered request, or dropped data.

I count inside the loop instead of asking the copied collection for its size. The count is needed anyway for the failure entry, where it says how many callbacks got the message before the failing one, so a single variable covers both uses.

Take a StopReq arriving with an empty pool. Today the loop does nothing and the handler returns true with no log entry. With the new code DispatchToCallbacks returns 0, the log gets "No callback is registered to answer StopReq (Stream)", and the handler still returns true. With one callback registered the count is 1 and this entry is not written, so the normal path stays as quiet as before.

Now take three callbacks where the second throws an InvalidOperationException with the message "busy" on a StartReq. Today the first is called, the second throws, the third is skipped and the exception leaves the handler. All of that still happens, because the catch block ends in a bare throw, which keeps the exception object and its stack trace. The difference is one entry naming the second callback's type, StartReq, a served count of 1, and the exception's type and message. It is tempting to carry on with the third callback instead, but that would change what callers experience, and the need here is only to see what happened.

For the data indication I include the sequence id, since the handler already reads sequenceId from that message. A complete indication with id 7 and an empty pool yields an entry that names 7 and says its data is dropped. A partial fragment still yields nothing from this handler, because the check for a null fullMessage comes first. For the requests I log only the message name; whether their classes expose the id in the same way still has to be checked, and the name alone already explains the silence. The delegate captures fullMessage directly, so the reassignment of msg is no longer needed.

In the registration methods I take the facts under the lock and write the log entry after it is released. Contains has to run in the same locked section as Add, or another thread could slip in between and make the answer wrong. The log call does not need the lock, and holding it while an unknown log sink does its work would delay the dispatchers that want their copy. SafeCast still runs before the list is touched, so a wrong type throws as it does now and leaves the pool alone.

A duplicate is still added, and an unmatched unregistration still returns normally. Rejecting either would be a behaviour change some caller might trip over. One consequence deserves a comment: an unregistration after teardown also matches nothing, because the pool has been emptied, so that entry can appear in an orderly shutdown. The teardown entry, written just before the base teardown starts, is what lets a reader tell that case from a real mismatch. It appears on every teardown, also with a count of 0.

All entries go through Info with the "(Stream)" suffix. A slave without callbacks that keeps receiving data will produce one entry per complete indication. That could be a lot on a busy stream, but it also means real data is being lost each time, and suppressing repeats would need state that has to be reset on registration. I leave that out until it proves necessary.

A test should use a recording log and fake callbacks. It should pin down that each of the four message kinds logs once with an empty pool and still returns true, and that nothing is logged when a callback is served. It should check that a throwing second callback leads to one entry, the same exception instance reaching the caller and no call to the third. For the pool, registering one object twice should log once and still deliver twice, unregistering a stranger should log and leave the others in place, and teardown should report the number it discards.

@@ -92,32 +92,52 @@
         public override void RegisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            bool alreadyRegistered;
             lock (_callbacksPool)
             {
                 // SafeCast rejects anything that is not an IStreamSlaveCallbacks before the list
                 // is touched.
-                _callbacksPool.Add(SafeCast<IStreamSlaveCallbacks>(callbacks));
+                var castedCallbacks = SafeCast<IStreamSlaveCallbacks>(callbacks);
+                alreadyRegistered = _callbacksPool.Contains(castedCallbacks);
+                _callbacksPool.Add(castedCallbacks);
+            }
+
+            if (alreadyRegistered)
+            {
+                // The duplicate is kept, so the same object may answer one request several times.
+                _log.Info(Format.Invariant("Callbacks of type '{0}' are registered more than once and get every message repeatedly (Stream)", callbacks.GetType().Name));
             }
         }
 
         public override void UnregisterCallbacks(IProtocolCtrlCallbacks callbacks)
         {
             Guard.ArgumentNotNull(callbacks, "callbacks");
+            bool removed;
             lock (_callbacksPool)
             {
                 var castedCallbacks = SafeCast<IStreamSlaveCallbacks>(callbacks);
-                _callbacksPool.Remove(castedCallbacks);
+                removed = _callbacksPool.Remove(castedCallbacks);
+            }
+
+            if (!removed)
+            {
+                // Also the case after a teardown, which has emptied the pool already.
+                _log.Info(Format.Invariant("Callbacks of type '{0}' were not registered, nothing is removed (Stream)", callbacks.GetType().Name));
             }
         }
 
         public override void TearDown(int timeout)
         {
+            int droppedCallbacks;
             lock (_callbacksPool)
             {
                 // Emptied before the base teardown, so requests or data dispatched from then on
                 // reach no callback.
+                droppedCallbacks = _callbacksPool.Count;
                 _callbacksPool.Clear();
             }
+
+            _log.Info(Format.Invariant("Teardown drops {0} registered callbacks (Stream)", droppedCallbacks));
 
             base.TearDown(timeout);
         }
@@ -130,12 +150,9 @@
         /// </summary>
         bool IStreamMessageHandler.TryHandleGetSupportedTypesReq(Stream.GetSupportedTypesReq msg)
         {
-            // copy callbacks to avoid keeping the lock ready in the callbacks somehow
-            var callbacksLockFree = _callbacksPool.ToArrayLocked();
-
-            foreach (var cb in callbacksLockFree)
-            {
-                cb.GetSupportedTypesReq(this, msg);
+            if (DispatchToCallbacks("GetSupportedTypesReq", cb => cb.GetSupportedTypesReq(this, msg)) == 0)
+            {
+                _log.Info("No callback is registered to answer GetSupportedTypesReq (Stream)");
             }
 
             return true;
@@ -143,12 +160,9 @@
 
         bool IStreamMessageHandler.TryHandleStartReq(Stream.StartReq msg)
         {
-            // copy callbacks to avoid keeping the lock ready in the callbacks somehow
-            var callbacksLockFree = _callbacksPool.ToArrayLocked();
-
-            foreach (var cb in callbacksLockFree)
-            {
-                cb.StartReq(this, msg);
+            if (DispatchToCallbacks("StartReq", cb => cb.StartReq(this, msg)) == 0)
+            {
+                _log.Info("No callback is registered to answer StartReq (Stream)");
             }
 
             return true;
@@ -156,12 +170,9 @@
 
         bool IStreamMessageHandler.TryHandleStopReq(Stream.StopReq msg)
         {
-            // copy callbacks to avoid keeping the lock ready in the callbacks somehow
-            var callbacksLockFree = _callbacksPool.ToArrayLocked();
-
-            foreach (var cb in callbacksLockFree)
-            {
-                cb.StopReq(this, msg);
+            if (DispatchToCallbacks("StopReq", cb => cb.StopReq(this, msg)) == 0)
+            {
+                _log.Info("No callback is registered to answer StopReq (Stream)");
             }
 
             return true;
@@ -192,20 +203,50 @@
             Stream.DataInd fullMessage = _accumulatingDataInd.AddFragment(msg.sequenceId, msg, _log);
             if (fullMessage != null)
             {
-                msg = fullMessage;
-
-                // copy callbacks to avoid keeping the lock ready in the callbacks somehow
-                var callbacksLockFree = _callbacksPool.ToArrayLocked();
-
-                foreach (var cb in callbacksLockFree)
+                if (DispatchToCallbacks("DataInd", cb => cb.DataInd(this, fullMessage)) == 0)
                 {
-                    cb.DataInd(this, msg);
+                    _log.Info(Format.Invariant("No callback is registered to take DataInd with sequence id {0}, its data is dropped (Stream)", fullMessage.sequenceId));
                 }
             }
 
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Hands one incoming message to the registered callbacks in order and returns how many
+        /// were served. A callback that throws is logged and the exception goes on to the caller,
+        /// so the callbacks behind it do not see the message.
+        /// </summary>
+        private int DispatchToCallbacks(string messageName, Action<IStreamSlaveCallbacks> dispatch)
+        {
+            // copy callbacks to avoid keeping the lock ready in the callbacks somehow
+            var callbacksLockFree = _callbacksPool.ToArrayLocked();
+
+            var served = 0;
+            foreach (var cb in callbacksLockFree)
+            {
+                try
+                {
+                    dispatch(cb);
+                }
+                catch (Exception ex)
+                {
+                    _log.Info(Format.Invariant(
+                        "Callbacks of type '{0}' failed on {1} after {2} served, {3}: {4} (Stream)",
+                        cb.GetType().Name,
+                        messageName,
+                        served,
+                        ex.GetType().Name,
+                        ex.Message));
+                    throw;
+                }
+
+                served++;
+            }
+
+            return served;
+        }
 
         private static T SafeCast<T>(object value) where T : class
         {
